Creating the FELSZALL table only works when the target directory holds no FELSZALL.DBF yet. A second export into the same directory, or a retry after a run that failed partway, ends in an error until someone removes the old file by hand. Callers should be able to ask, through an OverwriteExisting setting, for the earlier table to be replaced. Without it, behaviour must stay as it is today.

The generator opens a Jet connection on a directory and creates a table there under a fixed name, built from FileNameWithoutExtension and Extension. Under dBASE III that table is a file, FELSZALL.DBF, and Jet refuses CREATE TABLE when a table of that name already exists. The catch block then turns the refusal into the general "Hiba lépett fel a FELSZALL.DBF fájl létrehozása során!" exception. Since neither name has a setter, a caller cannot step around the clash by choosing another name. The only ways out are a fresh directory or deleting the file outside this class.

I want replacement to be a choice, not the new default. Somebody may rely on the present failure to protect a table that has not been processed yet, and silently deleting it would be a nasty surprise. A public boolean property that starts as false gives that choice and leaves the signature of CreateDbf alone. It also sits naturally beside the other properties that describe the output file.

For the removal itself I considered DROP TABLE on the open connection, but that needs a check for whether the table exists, or a swallowed error when it does not. File.Delete does nothing when the file is missing, so the same path serves a first export and a repeated one. It has to run before the connection is opened, so that this run's own Jet session cannot be holding the file. I put it inside the try, because a locked or read-only file is one more reason the table could not be created, and callers should get the same wrapped exception with the cause inside. The comment in the catch block names the wrapped sources, so it has to mention the delete as well.

Take a directory that already holds FELSZALL.DBF from an earlier export. At present CreateDbf throws the wrapped exception and the old file stays. With OverwriteExisting left false, exactly that still happens. With it set to true, the old file is deleted, the table is created again from the given list, and the call returns true. In an empty directory both settings give the same result. The cost is that the earlier table is gone even if the new export then fails, and the property's comment should say so plainly. Keeping a backup copy would bring its own questions about which backup survives a second failure, so I leave that to the caller.

A test should export twice into one directory: the second call throws with the default setting, and with the property set it leaves only the second list's rows. Another should hold the file open and expect the wrapped exception with an IOException inside. It still has to be checked on a machine with the Jet provider that two exports in quick succession from one process work, since connection pooling could probably keep the file busy for a moment after the first connection is closed.

@@ -17,10 +17,17 @@
     {
         /// <summary>
         /// Serves both as the table name in the SQL and, with Extension, as the FileName used in
-        /// error messages.
+        /// error messages and when an earlier table has to be deleted.
         /// </summary>
         public string FileNameWithoutExtension { get; } = "FELSZALL";
         public string Extension { get; } = "DBF";
+
+        /// <summary>
+        /// When true, CreateDbf deletes a FileName already present in the directory and writes the
+        /// table anew. When false, the default, an existing table makes CreateDbf fail and is left
+        /// as it is. The deleted table is not restored if the new export fails afterwards.
+        /// </summary>
+        public bool OverwriteExisting { get; set; } = false;
 
         public string FileName
         {
@@ -101,6 +108,14 @@
             // close both on success or error.
             try
             {
+                // CREATE TABLE fails if the table exists, so the old file has to go first. This
+                // runs before the connection opens, so that this run's own Jet session cannot hold
+                // the file. File.Delete does nothing when there is no such file.
+                if (OverwriteExisting)
+                {
+                    File.Delete(Path.Combine(path, FileName));
+                }
+
                 using (OleDbConnection conn = new OleDbConnection(connectionString))
                 {
                     conn.Open();
@@ -116,8 +131,9 @@
             }
             catch (Exception e)
             {
-                // Wraps anything from Open, CREATE TABLE or an INSERT, so callers catch one
-                // exception whose inner exception carries the provider's detail.
+                // Wraps anything from deleting the old file, Open, CREATE TABLE or an INSERT, so
+                // callers catch one exception whose inner exception carries the detail from the
+                // file system or the provider.
                 throw new Exception("Hiba lépett fel a " + FileName + " fájl létrehozása során!", e);
             }
         }
